The image toolbar can build a button for rotating an image by any angle, but the Set group never includes it, so users of the toolbar only get the clockwise rotation. An application that hosts the toolbar should be able to choose whether the any-angle button is offered, and to change that choice at any time, before or after the toolbar items are built. It must be off by default, so existing toolbars look the same. The Set group may carry the button as an extra last entry that stays hidden until it is asked for.

The toolbar already has a factory method, createMyToolStripRotate, that pairs the ROTATION_ANY_ANGLE text and the rotation_any_angle.png image with RotationCommand. The array built in createSetImageItems never calls it: it holds a separator, crop, gamma, brightness and contrast, and the clockwise rotation, and ends there. So the button is fully described but has no way onto the screen, and a host has nothing to switch that would put it there.

The shortest answer would be to add the button to the array and leave it at that. I don't want that, because every application using this toolbar would suddenly show one more tool, and leaving it out may have been deliberate. A switch that starts off keeps the present look and lets a host opt in. I call it ShowAnyAngleRotation and make it both readable and writable, so a settings dialog can show the current choice as well as change it.

The next question is whether the button should be in SetItems only while the switch is on. The host copies SetItems into its tool strip with Items.AddRange, so an array that changed later would not reach a strip already filled. I therefore always create the button and put it in the array, and the switch only controls whether it is available. This way a change takes effect on a strip that is already on screen, without the host having to collect the items again.

With the present lines SetItems has five entries and the last one is the clockwise rotation. With the new lines it has six: the first five keep their positions, and the sixth is the any-angle button with Available set to false. If the host then sets ShowAnyAngleRotation to true, the same sixth entry gets Available true and takes its place on the strip; setting it back to false hides it again. Adding it at the end matters for any code that picks items by index, since no existing index moves. Code that counts the entries would see the difference, which is why the comment on SetItems says that the hidden button is included.

Order of calls is the main edge case. A host may set the switch before the items are built, when there is no button yet, or long afterwards. I keep the choice in m_showAnyAngleRotation and the button in m_rotateButton, and let one small method, updateRotateButton, carry the first over to the second. The setter calls it and so does the factory method. An early choice is simply remembered, because the method does nothing while the button is null, and it is applied as soon as the button is made. If the array were ever built a second time, the new button would also follow the remembered choice.

I set Available and not Visible. On a ToolStripItem, reading Visible also depends on whether the parent strip is shown, so it gives false for an item that is merely waiting on a hidden strip. Available expresses just the item's own state, which is the thing being switched here and the thing a test can read without a form on screen.

Some surroundings still have to be checked. RotationCommand probably receives the current page and document in the same way as the clockwise command, and the enabling of the Set group probably treats the new entry like its neighbours. The one thing that would break the switch is code that sets the visibility of items while refreshing their state, so I want to confirm that refreshing only enables or disables them. The image file should also be confirmed to ship with the others, since the button has not been on the strip so far.

A test should pin down that a fresh toolbar has the any-angle button last in SetItems with Available false and the five earlier entries in their present order. It should then turn the switch on and off after the items exist and read Available each time, and also set the switch before the items are built and find the button available once they are. Reading ShowAnyAngleRotation back should return the last value set in both cases.

@@ -49,6 +49,16 @@
 		private AddNewElementCommand m_addNewElementCommand = null;
 
 		/// <summary>
+		/// Button of rotation by any angle. It is always a part of Set group, but may be hidden.
+		/// </summary>
+		private MyToolStripButton m_rotateButton = null;
+
+		/// <summary>
+		/// Says that the button of rotation by any angle is shown in Set group.
+		/// </summary>
+		private bool m_showAnyAngleRotation = false;
+
+		/// <summary>
 		/// Say that you can to edit document.
 		/// </summary>
 		private bool m_allowEditDocument = true;
@@ -94,10 +104,25 @@
 
 		/// <summary>
 		/// Returns array of items of Set group.
+		/// The button of rotation by any angle is the last item, even while it is hidden.
 		/// </summary>
 		public ToolStripItem[] SetItems
 		{
 			get { return m_setItems; }
+		}
+
+		/// <summary>
+		/// Show the button of rotation by any angle in Set group. Hidden by default.
+		/// Can be changed before or after creation of the items.
+		/// </summary>
+		public bool ShowAnyAngleRotation
+		{
+			get { return m_showAnyAngleRotation; }
+			set
+			{
+				m_showAnyAngleRotation = value;
+				updateRotateButton();
+			}
 		}
 
 		/// <summary>
@@ -315,7 +340,8 @@
 				createMyToolStripCrop(),
 				createMyToolStripGamma(),
 				createMyToolStripBrightnessContrast(),
-				createMyToolStripRotationClockwise()
+				createMyToolStripRotationClockwise(),
+				createMyToolStripRotate()
 			};
 			return setItems;
 		}
@@ -372,7 +398,20 @@
 		private MyToolStripButton createMyToolStripRotate()
 		{
 			MyToolStripButton toolStripButton = createMyToolStripButton(Resource.ROTATION_ANY_ANGLE, "rotation_any_angle.png", RotationCommand.Instance());
-			return toolStripButton;
+			m_rotateButton = toolStripButton;
+			updateRotateButton();
+			return toolStripButton;
+		}
+
+		/// <summary>
+		/// Show or hide Rotate button, if it is already created.
+		/// </summary>
+		private void updateRotateButton()
+		{
+			if (m_rotateButton != null)
+			{
+				m_rotateButton.Available = m_showAnyAngleRotation;
+			}
 		}
 
 		/// <summary>
